The MongoDB exception handler takes its connectionStringsName, databaseName and collectionName attributes literally. A configuration file shared by several environments must therefore be altered for each one just to send logs to a different database or collection. Please let these three attributes refer to environment variables in the %NAME% form, switched on by a new optional attribute, expandEnvironmentVariables, which is off by default so that existing configurations keep their meaning. When it is on and a referenced variable is not set, building the handler should fail with a configuration error naming the attribute and the variable.

BuildExceptionHandler copies ConnectionStringsName, DatabaseName and CollectionName straight into locals, checks each for blank, looks up the connection entry and passes the database and collection names to the MongoDBExceptionHandler constructor. Nothing between the configuration and the handler interprets the text. If test and production share one configuration file, they also share one log database and one collection, unless somebody rewrites the file on each machine.

Take databaseName written as log_%STAGE% on a machine where STAGE is test. Today the local holds log_%STAGE%, percent signs included, it passes the blank check, and the constructor receives exactly that. With the new option on, the local holds log_test, and the constructor receives log_test. With the option absent or false, the result is still log_%STAGE%, because the value is returned untouched.

That last case is why I want a switch rather than expansion for everybody. A percent sign is accepted in these attributes today, and a name that happens to contain a pair of them would silently start pointing somewhere else, or start failing. An optional attribute with a default of false keeps every present configuration on its present path. It also tells someone reading the configuration that the percent signs mean something.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it leaves a reference to an unset variable in place. For this handler that is the worst outcome: log_%STAGE% would be taken as a genuine database name and the logs would go somewhere nobody looks. The code here already turns missing settings into ConfigurationErrorsException, so a missing variable belongs in the same category. I therefore replace the references with a small regular expression and look each variable up myself, which lets me name both the attribute and the variable in the message.

The pattern %([^%]+)% needs at least one character between two percent signs. A lone percent sign, as in logs%, therefore has no match and stays as it is, and so does an empty pair. Several references in one value are each replaced. Text that comes from a variable is not scanned again, so a variable whose content contains percent signs is used as it stands. The one thing an administrator gives up by turning the option on is a literal name with a paired percent form, and the property's documentation should say that an unset variable is an error.

Order matters. Expansion has to happen before the blank checks, because a variable may be set to spaces only. If collectionName is %LOG_COLLECTION% and that variable holds two spaces, the expanded text is blank and the existing check reports collectionName just as it does for an attribute written as whitespace. The comment above those checks says they fire only when a setting is explicitly written as empty or whitespace, which stops being the whole truth, so it has to mention expansion too. A null or empty value goes straight back from the helper, so the existing checks still deal with it instead of the regular expression throwing an argument exception.

All three settings should go through the same helper. Expanding only the database name would cover the commonest case, but choosing a different connection entry per environment is just as natural a need, and a switch that applies to some of the attributes would be hard to explain. For the connection key, expansion also precedes the lookup in ConfigurationManager.ConnectionStrings, so the error for an entry that does not exist shows the resolved key. I leave the connection string itself alone: it belongs to another configuration section, and this option is about the attributes of this element.

The variables are read when the handler is built, not whenever an exception is logged. The constructor takes plain strings, so a value that changes later has no effect on a handler that already exists. That suits environment variables, which normally stay fixed for the life of a process. MongoDBExceptionHandler names this class as its configuration element type, and since the constructor call keeps its three arguments, that class needs no change.

The new property follows the pattern of CollectionName, reading and writing the element's indexer, only with a Boolean. The design-time texts of the other settings probably come from a shared resource class, and using it here would require new entries elsewhere. I use the standard DisplayName and Description attributes with the text written in place, which keeps the option self-contained; moving the texts into resources later would not affect anyone's configuration.

A test should pin down that log_%STAGE% stays literal when the attribute is omitted, that it becomes log_test when the option is on and STAGE is test, and that an unset variable gives a ConfigurationErrorsException whose message contains both databaseName and STAGE. Further cases worth having are a lone percent sign surviving expansion, a whitespace-only variable ending in the existing blank error, and a connection key that resolves to a real entry. Since the built handler may not expose its names, the positive cases probably have to check it through whatever that class offers.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether %NAME% references in the connectionStringsName, databaseName and
+        /// collectionName attributes are replaced with the values of environment variables.
+        /// </summary>
+        /// <remarks>
+        /// The variables are read when the handler is built. A reference to a variable that is not
+        /// set is a configuration error.
+        /// </remarks>
+        /// <value><c>true</c> to replace the references; <c>false</c> to use the attributes literally.</value>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        [Description("Replaces %NAME% references in the connection strings key, database name and collection name with the values of environment variables.")]
+        [DisplayName("Expand Environment Variables")]
+        public Boolean ExpandEnvironmentVariables {
+            // Off when the attribute is omitted, so percent signs in existing names stay literal.
+            get { return (Boolean)this["expandEnvironmentVariables"]; }
+            set { this["expandEnvironmentVariables"] = value; }
+        }
+
+        /// <summary>
         /// When implemented by a derived type, uses the information stored in the current <see cref="T:PelneRex.Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration.ExceptionHandlerData"/> to create a new <see cref="T:PelneRex.Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.IExceptionHandler"/> instance.
         /// </summary>        
         /// <returns>
@@ -82,17 +102,18 @@
             // or connection entry that was absent.
             String errorMessageTemplate = "The MongoDB exception handler '{0}' xml property missing in config";
 
-            String connectionStringsName = ConnectionStringsName;
+            String connectionStringsName = ResolveSetting("connectionStringsName", ConnectionStringsName);
             // The attribute defaults give non-blank values, so these checks fire only when a
-            // setting is explicitly written as empty or whitespace.
+            // setting is explicitly written as empty or whitespace, or becomes so once its
+            // environment variables are expanded.
             if (String.IsNullOrWhiteSpace(connectionStringsName))
                 throw new ConfigurationErrorsException(String.Format(CultureInfo.CurrentCulture, errorMessageTemplate, "connectionStringsName"));
 
-            String databaseName = DatabaseName;
+            String databaseName = ResolveSetting("databaseName", DatabaseName);
             if (String.IsNullOrWhiteSpace(databaseName))
                 throw new ConfigurationErrorsException(String.Format(CultureInfo.CurrentCulture, errorMessageTemplate, "databaseName"));
 
-            String collectionName = CollectionName;
+            String collectionName = ResolveSetting("collectionName", CollectionName);
             if (String.IsNullOrWhiteSpace(collectionName))
                 throw new ConfigurationErrorsException(String.Format(CultureInfo.CurrentCulture, errorMessageTemplate, "collectionName"));
 
@@ -108,5 +129,27 @@
             // already disabled instead of throwing here.
             return new MongoDBExceptionHandler(conn.ConnectionString, databaseName, collectionName);
         }
+
+        /// <summary>
+        /// Replaces the %NAME% references in a setting when <see cref="ExpandEnvironmentVariables"/> is on.
+        /// </summary>
+        /// <param name="attributeName">The attribute the value comes from, used in the error message.</param>
+        /// <param name="value">The value as written in the configuration.</param>
+        /// <returns>The value to use for the handler.</returns>
+        private String ResolveSetting (String attributeName, String value) {
+            if (!ExpandEnvironmentVariables || String.IsNullOrEmpty(value))
+                return value;
+
+            // Environment.ExpandEnvironmentVariables leaves unknown references in place, which
+            // would send the logs to a database or collection literally named %NAME%.
+            return Regex.Replace(value, "%([^%]+)%", match => {
+                String variableName = match.Groups[1].Value;
+                String variableValue = Environment.GetEnvironmentVariable(variableName);
+                if (variableValue == null)
+                    throw new ConfigurationErrorsException(String.Format(CultureInfo.CurrentCulture, "The MongoDB exception handler '{0}' xml property refers to the environment variable '{1}', which is not set", attributeName, variableName));
+
+                return variableValue;
+            });
+        }
     }
 }
